The promotion business layer can only execute or take down one promotion order per call. Screens that let a user select several orders and execute or withdraw them together must each write their own loop around that call and collect the returned headers. Callers need one batch entry point that takes several execution-status requests, in one list or as separate arguments. It should apply them in the order given and return the updated order headers in that same order. Callers must know exactly what happens when one request in the middle fails.

Today `PromotionBll` exposes `ExecPromotion(SetPromotionExecStatusParam input)` as a single forward to `Dal.ExecPromotion(input)`. It returns one `PromotionMainDto`. Nothing else in the class deals with execution status. Any caller that acts on a selection of promotion orders has to call this method repeatedly and gather the results itself. Those loops end up in controllers or UI code, each with its own idea of ordering and failure handling.

I want a batch method on the business layer, named `ExecPromotions`. It takes an `IEnumerable<SetPromotionExecStatusParam>` and returns a `List<PromotionMainDto>`. It calls `Dal.ExecPromotion` once per element, in enumeration order, and adds each returned header to the list, so the result index matches the input index. A second overload takes `params SetPromotionExecStatusParam[]`, so a caller with two or three known requests does not have to build a collection. That overload forwards to the first through a cast to `IEnumerable<SetPromotionExecStatusParam>`. The cast makes the `IEnumerable` overload the only applicable one, so the call does not recurse.

Another option is a new Dal method that executes the whole set in one round trip or one transaction. That is not something this class can reach: it calls only what `PromotionDal` already offers, and `ExecPromotion` is the only execution call available. So the batch is built on the existing single call. The consequence has to be stated plainly. Each `Dal.ExecPromotion` call probably commits on its own. If the third of five requests throws, the first two stay applied, the exception propagates unchanged, and the last two are never attempted. I write this into the method's summary so callers do not assume all-or-nothing behaviour. I do not catch and collect per-item errors. Swallowing exceptions would be a new policy, and the single-order method does not have one either.

On edge cases, a null sequence throws `ArgumentNullException` with the parameter name `inputs`. This matches the constructor's style of failing early with `System.ArgumentNullException`. Without the check, the `foreach` would fail with a less useful `NullReferenceException`. The same applies to a literal `null` passed to the overloaded name. Overload resolution prefers the array overload, which forwards the null through the cast and reaches the same check. An empty sequence returns an empty list without touching the Dal. Null elements inside the sequence are passed through as they are, exactly as `ExecPromotion(null)` would be today. This keeps the rule that input validation belongs to the Dal or to callers. If the enumerable is lazy and throws while being enumerated, the requests already sent stay applied, in the same way as a Dal failure.

Here is an example. A caller holds two requests, `a` for order 1 and `b` for order 2. Today it writes `bll.ExecPromotion(a)` and `bll.ExecPromotion(b)` and keeps two variables. With the new lines, `bll.ExecPromotions(a, b)` makes the same two Dal calls in the same order and returns a list of count 2: index 0 is the header for `a`, index 1 the header for `b`. With `bll.ExecPromotions(new List<SetPromotionExecStatusParam>())` there are no Dal calls and the result is an empty list.

Other parts of the file also need to change. The method needs `System.Collections.Generic` for `List` and `IEnumerable`, so I add that using directive. The file header calls every method a one-line pass-through and says nothing in the class checks input. Both statements become false once this method loops and rejects a null list. I reword the header to describe thin pass-throughs, mention that execution status can be switched for one order or several in a row, and name the batch method's null check as the one exception. The class summary says each method depends only on its input and on what `PromotionDal` does. That stays true, so I leave it alone.

`ExecPromotion` itself is unchanged, and so is every create and detail-query method. Existing callers compile and behave exactly as before. The new name does not collide with any current member.

A test with a fake or mocked Dal should cover several things. The results come back in input order. The Dal sees one call per element, in that order. An empty input makes no Dal calls. A null sequence throws `ArgumentNullException` whose `ParamName` is `inputs`. When the Dal throws on the second of three items, the first call has been made, the third has not, and the original exception reaches the caller.

@@ -1,12 +1,14 @@
 /*
- * Exposes promotion operations as one-line pass-throughs to a PromotionDal. It covers listing
- * promotion orders, switching their execution status, and creating and paging the details of five
- * kinds of promotion: goods special price, goods gift, goods discount, order discount and order
- * gift. Each create method returns the new order's header as a PromotionMainDto. Each detail query
- * takes the same GetPromotionParam and returns a PageList. Nothing in this class checks or
- * reshapes input before it reaches the Dal, so any rule on what a valid promotion is has to be
- * enforced there or by callers.
+ * Exposes promotion operations as thin pass-throughs to a PromotionDal. It covers listing
+ * promotion orders, switching their execution status (for one order or several in a row), and
+ * creating and paging the details of five kinds of promotion: goods special price, goods gift,
+ * goods discount, order discount and order gift. Each create method returns the new order's
+ * header as a PromotionMainDto. Each detail query takes the same GetPromotionParam and returns a
+ * PageList. Apart from the batch execution method rejecting a null list, nothing in this class
+ * checks or reshapes input before it reaches the Dal, so any rule on what a valid promotion is has
+ * to be enforced there or by callers.
  */
+using System.Collections.Generic;
 using Jalvanor.Erp.Models.Params;
 using Jalvanor.Erp.Models.Dtos;
 using Jalvanor.Erp.Dals;
@@ -42,6 +44,31 @@
         /// </summary>
         public PromotionMainDto ExecPromotion(SetPromotionExecStatusParam input)
             => Dal.ExecPromotion(input);
+
+        /// <summary>
+        /// 批量执行/下架促销单
+        /// Runs ExecPromotion for each param in the given order and returns the resulting headers in
+        /// that same order. The calls are independent: if one throws, the ones before it stay
+        /// applied, the exception propagates and the rest are not attempted.
+        /// </summary>
+        /// <param name="inputs">参数列表</param>
+        public List<PromotionMainDto> ExecPromotions(IEnumerable<SetPromotionExecStatusParam> inputs)
+        {
+            if (inputs == null) throw new System.ArgumentNullException(nameof(inputs));
+            var results = new List<PromotionMainDto>();
+            foreach (var input in inputs)
+            {
+                results.Add(Dal.ExecPromotion(input));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量执行/下架促销单
+        /// </summary>
+        /// <param name="inputs">参数</param>
+        public List<PromotionMainDto> ExecPromotions(params SetPromotionExecStatusParam[] inputs)
+            => ExecPromotions((IEnumerable<SetPromotionExecStatusParam>)inputs);
 
         /// <summary>
         /// 创建商品特价促销单
